An operator log record accepts values that cannot belong to a real log row, and nobody is told. Flow_no takes negative or fractional numbers, Oper_date takes DateTime.MinValue, and Process and Com_flag take control characters, such as the number 0 cast to a char where the character '0' was meant. The mistake then surfaces far from its cause, if at all. Assigning any of these should fail at once with an ArgumentOutOfRangeException that says which property was wrong and why, leaving the record as it was. A Flow_no of 0 and null flags must stay acceptable.

This class carries one operator log record, and the four setters that matter here, Flow_no, Oper_date, Process and Com_flag, simply store what they are given. There is no point at which a wrong value is noticed. The record is the last typed place the data passes through before it becomes statement parameters, so it is the natural place to say that something is off, while the offending caller is still on the stack.

The most telling clue is the comment on the two flag fields. It warns that they default to the character '0', not the number 0 and not null. That is a trap described in prose but left open in code. Someone who writes (char)0, or converts an integer status to a char, gets a control character with code 0. It compiles, it looks right in the source, and it never equals '0' when a query filters on the flag.

The date has a similar gap. Its field is a plain DateTime with no initializer, so DateTime.MinValue is what an unassigned date looks like. When a caller explicitly assigns that same value, usually because its own variable was never filled, the record cannot distinguish the two cases. I want the explicit assignment refused. The value then keeps a single meaning on a record whose properties were set normally: nobody has supplied a date.

For Flow_no I rely on something I know of the program: the insert into t_rm_operator_log numbers a row as the current maximum plus one, starting from 0 in an empty table. Flow numbers are therefore whole and positive once stored. The property is a decimal, so it happily holds -3 or 12.5, neither of which that scheme can produce. Zero has to remain legal, because it is the field's default and is what a record holds before it is numbered.

I considered a separate method that checks the whole record before saving. It would also catch a date that was never assigned, which setters cannot do. But it helps only once somebody calls it, and a failure at that moment no longer points to the code that supplied the bad value. Setter checks take effect immediately for every caller. The never-assigned date stays readable as DateTime.MinValue, and I accept that limit rather than make a getter throw, since getters are often read by binding and serialization code that does not expect it.

I also considered quietly repairing values, for example turning code 0 into '0' or a missing date into the current time. For a log that is the wrong instinct: it would record something the caller never said. An exception is noisier but honest.

Two examples show the difference. With Com_flag = (char)0, the present setter stores the control character and returns normally. Under the new one, an ArgumentOutOfRangeException is thrown whose message names Com_flag, gives code 0 and explains that a flag is a character such as '0', while the field keeps its previous '0'. With Flow_no = 12.5m, the present setter stores 12.5; the new one refuses it, and the exception carries 12.5 as its actual value. Assigning 12m or 12.0m works in both, because truncating either leaves an equal number.

The flag test is deliberately narrow. I do not know every letter or digit that is used for Process, so I will not invent a list of permitted values. Checking char.IsControl rejects codes 0 and 1, the likely results of mistaking numbers for characters, and lets every ordinary character through, including a space. Null stays allowed since both fields are nullable and a caller may mean it. The rule is identical for both flags, so it belongs in one private helper that takes the property name and returns the accepted value.

The messages need some care too. For Flow_no and Oper_date I use the exception constructor that takes the actual value, because a number or date reads well in the text. For the flags I avoid that overload: it would put a raw control character into the message, and a code 0 can cut the text short in some displays. Printing the numeric code is clearer. Each message also names the property, since the parameter of a setter is always just "value" and that alone would not tell Process from Com_flag.

Each check has to run before the assignment, so a refused value leaves the old one in place. That matters if a caller catches the exception and goes on using the record. The comments need attention as well: the header says that properties pass values straight to their fields, which stops being true for these four, and the notes on the date and flag fields should mention what the setters now refuse. I also want a short note on the flow number field to explain why 0 is fine.

The compatibility risk is code that copies or rebuilds records through the setters. A copy of a record whose date was never assigned would now throw on Oper_date, and so would a reader that substitutes DateTime.MinValue for an empty column. Any mapping that sets properties by reflection would probably surface the error wrapped in a TargetInvocationException. Those places still have to be checked. The save path I know of takes its flow number from the table and writes its com_flag as a literal '0', so neither of those depends on these setters.

A test should pin down both sides of each rule: Flow_no accepts 0 and 12.0 but rejects -1 and 12.5; Oper_date accepts an ordinary date and rejects DateTime.MinValue; both flags accept '0', '1' and null but reject codes 0 and 1. For the refusals it should check that the message contains the right property name and that the earlier value survives. One more case should confirm that a fresh record still reads DateTime.MinValue and '0' without throwing.

@@ -1,6 +1,9 @@
 /*
- * Holds one operator log record as a mutable data object whose properties pass values straight to
- * their backing fields. Unlike t_rm_log, most fields here carry initializers, so a new instance
+ * Holds one operator log record as a mutable data object. Most properties pass values straight to
+ * their backing fields. Flow_no, Oper_date, Process and Com_flag first refuse values that cannot
+ * belong to a log row: they throw ArgumentOutOfRangeException with the property named in the
+ * message and keep the value they had.
+ * Unlike t_rm_log, most fields here carry initializers, so a new instance
  * starts with empty strings, a Money of 0, a Num1 of 0, and Process and Com_flag set to the
  * character '0' instead of null. Flow_no is a decimal and Oper_date is non-nullable here, so the
  * two log models do not match field for field.
@@ -20,10 +23,15 @@
         }
         #region property
 
+        /// <summary>
+        /// A whole number. 0 is the default of a record that has not been numbered yet, so the
+        /// setter accepts it; negative and fractional numbers are refused.
+        /// </summary>
         private decimal _flow_no;
         /// <summary>
         /// Has no initializer and is not nullable, so an unset date reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. The setter refuses that value, so that it keeps the one meaning
+        /// "no date was supplied".
         /// </summary>
         private DateTime _oper_date;
         private string _sheet_no = "";
@@ -40,17 +48,35 @@
         private decimal? _num1 = 0;
         /// <summary>
         /// Both flags default to the character '0', not the number 0 and not null.
+        /// The setters accept null, but refuse control characters, which is what a number such
+        /// as 0 or 1 becomes when it is cast to char.
         /// </summary>
         private char? _process = '0';
         private char? _com_flag = '0';
         public decimal Flow_no
         {
-            set { _flow_no = value; }
+            set
+            {
+                if (value < 0 || decimal.Truncate(value) != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Flow_no of t_rm_operator_log must be a whole number that is not negative.");
+                }
+                _flow_no = value;
+            }
             get { return _flow_no; }
         }
         public DateTime Oper_date
         {
-            set { _oper_date = value; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Oper_date of t_rm_operator_log must be the time of the operation, not an unset date.");
+                }
+                _oper_date = value;
+            }
             get { return _oper_date; }
         }
         public string Sheet_no
@@ -100,14 +126,32 @@
         }
         public char? Process
         {
-            set { _process = value; }
+            set { _process = CheckFlag("Process", value); }
             get { return _process; }
         }
         public char? Com_flag
         {
-            set { _com_flag = value; }
+            set { _com_flag = CheckFlag("Com_flag", value); }
             get { return _com_flag; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the flag unchanged, or throws if it is a control character. The message gives
+        /// the character code, because the character itself cannot be displayed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, for the message.</param>
+        /// <param name="flag">The flag to check; null is accepted.</param>
+        private static char? CheckFlag(string propertyName, char? flag)
+        {
+            if (flag.HasValue && char.IsControl(flag.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "{0} of t_rm_operator_log got the control character with code {1}; "
+                    + "a flag is a character such as '0', not a number.",
+                    propertyName, (int)flag.Value));
+            }
+            return flag;
+        }
     }
 }
